A rope's end weight swings and collides like any other body, but it can never be seen: only the rope's segments are drawn. Anything that hangs from a rope therefore has to be drawn and moved by the calling code, which must repeat the room offset, rounding and rotation the rope already handles for its segments. Let a caller supply a sprite when adding an end weight, and have the rope move, turn and draw it along with the segments from the moment it is added. Weights added without a sprite must stay undrawn, and existing calls must keep working unchanged.

The rope keeps two lists, one of bodies and one of sprites. The constructor fills the sprite list with one entry per segment, and the comment there admits the consequence: a weight added later is simulated but not drawn. When a weight goes in, it is appended to `bodies` and nothing is appended to `sprites`. `Update` then counts up to `sprites.Count`, so it never reaches the weight, and `Draw` only walks the sprites. There is simply no way to say that the weight has a picture.

A caller can work around this today, because `bodies.Add(weight)` makes the rope's end position and angle refer to the weight. The caller would then own a sprite, set its position and rotation every frame, and queue it for drawing. To line up with the segments it must also round the position the same way `Update` does. That is duplicated work the rope already does for every segment, so the rope is the right owner.

The obvious small fix is to append a sprite to `sprites` next to `bodies.Add(weight)`. That works only while the two lists stay in step, because `Update` pairs `sprites[i]` with `bodies[i]` purely by index. Nothing stops a caller from adding one weight without a sprite and then another with one. With three segments, the plain weight is `bodies[3]` and the second weight is `bodies[4]`, but the new sprite would be `sprites[3]`, so it would follow the wrong body.

I could keep the lists in step by storing null for an undrawn weight, but then both `Update` and `Draw` need a null check, and the rule lives in a comment rather than in the structure. I prefer to pair each sprite with its body explicitly. A small private class, `BodySprite`, holds the two together, places the sprite from its own body, and queues it. The list then contains only things that are drawn, and an undrawn weight just has no entry.

For the public side I add an overload of `AddEndWeight` that takes a `Rectangle spriteRect` after the density. It calls the existing three-argument method, which does all the physics, and then creates a `BodySprite` for `bodies.Last()`, which is the weight just appended. The three-argument version keeps its signature and its behaviour, so any present call compiles and still gives an invisible weight. The rope constructor's parameters do not change either, so the lantern's four-argument construction is unaffected.

Timing needs a little care. The constructor creates segment sprites without placing them, and they get their position on the first `Update`. A weight may be attached to a rope that is already running, possibly between an update and a draw, and an unplaced sprite would then probably show in the wrong spot for one frame. So the overload calls `Update` on the new `BodySprite` straight away with `physics.WorldOffset`. I leave the segments as they are, since their first placement is not what is being asked about.

Taking a concrete case, suppose a rope has three segments, the world offset is (160, 96), and the weight's body sits at (8.4, 40.2). Under the present lines `sprites.Count` is 3, the loop handles indices 0 to 2, and `bodies[3]` is never read, so nothing appears. With the new overload the list has a fourth entry tied to the weight. Its position is (168.4, 136.2) before rounding, which should come out as (168, 136), and it takes the weight's rotation. If the three-argument method is used instead, the list stays at three entries and the result is what it is now.

The segments themselves must come out the same. Each `BodySprite` builds its sprite with the same `true` flag and the same `Graphics.Layer.Explosions`, and its `Update` uses the same expression of body position plus offset, passed through `CMath.RoundVector`. The order in the list is also the same, with segments first and any drawn weight after them, so queueing order for existing ropes does not move.

One limit is worth stating in the doc comment. The width and height passed for the weight describe its body, and the sprite is not scaled to match them, so the caller has to choose a source rectangle that suits the size. Scaling would need something from the sprite that these lines do not use, and the segments are not scaled either. The comment in the constructor and the summary at the top of the file also need rewording, since a weight can now be drawn.

A test should pin down the pairing more than anything else. It should build a rope, add a plain weight and then a weight with a sprite, step the world, update the rope, and check that the last sprite follows the second weight and not the first. A second case should check that a rope with only a plain weight queues exactly one sprite per segment. A third should check that a drawn weight is in place before the first `Update` after it is added.

@@ -3,7 +3,8 @@
  * fixed anchor for joints. Ropes store bodies in coordinates relative to the room's position, held
  * in worldOffset, and convert back to screen space when placing their sprites. Axis adds a single
  * bar pinned to the anchor by a revolute joint. Rope adds a chain of small segments with an
- * optional end weight. Update advances the world by GameState.UpdateSpeed / 10 on each call.
+ * optional end weight, which is drawn only if it is given a sprite. Update advances the world by
+ * GameState.UpdateSpeed / 10 on each call.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -83,7 +84,8 @@
 		{
 			private Vector2 pos;
 			private List<Body> bodies;
-			private List<Sprite> sprites;
+			// Holds only the bodies that are drawn, so it can be shorter than the list of bodies.
+			private List<BodySprite> sprites;
 
 			private Physics physics;
 
@@ -123,14 +125,14 @@
 					PathManager.AttachBodiesWithRevoluteJoint(physics.World, bodies, new Vector2(0, -4), new Vector2(0, 4), false, true);
 				}
 
-				sprites = new List<Sprite>();
+				sprites = new List<BodySprite>();
 
 				foreach (Body b in bodies)
 				{
 					b.LinearDamping = 0.2f;
-					// Only segments get sprites, so a weight added later is simulated but not
-					// drawn.
-					sprites.Add(new Sprite(spriteRect, true, Graphics.Layer.Explosions));
+					// Only segments get this sprite. A weight added later is drawn only if it is
+					// given one of its own.
+					sprites.Add(new BodySprite(b, spriteRect));
 				}
 			}
 
@@ -158,6 +160,21 @@
 				bodies.Add(weight);
 			}
 
+			/// <summary>
+			/// Adds an end weight that is also drawn. The sprite follows the weight's position and
+			/// rotation, but is not scaled to width and height.
+			/// </summary>
+			public void AddEndWeight(int width, int height, float density, Rectangle spriteRect)
+			{
+				AddEndWeight(width, height, density);
+
+				BodySprite weightSprite = new BodySprite(bodies.Last(), spriteRect);
+
+				// Placed at once, as the rope may be drawn before its next update.
+				weightSprite.Update(physics.WorldOffset);
+				sprites.Add(weightSprite);
+			}
+
 			public void Push(Vector2 force)
 			{
 				bodies[bodies.Count - 1].ApplyForce(force);
@@ -165,19 +182,42 @@
 
 			public void Update()
 			{
-				for (int i = 0; i < sprites.Count; i++)
-				{
-					// Adds worldOffset back and rounds, so sprites sit on whole pixels in room
-					// space.
-					sprites[i].SetPos(CMath.RoundVector(bodies[i].Position + physics.WorldOffset));
-					sprites[i].SetRotate(bodies[i].Rotation);
-				}
+				foreach (BodySprite s in sprites)
+					s.Update(physics.WorldOffset);
 			}
 
 			public void Draw()
 			{
-				foreach (Sprite s in sprites)
-					s.AddToQueue();
+				foreach (BodySprite s in sprites)
+					s.Draw();
+			}
+
+			/// <summary>
+			/// Ties a sprite to the body it follows.
+			/// </summary>
+			private class BodySprite
+			{
+				private Body body;
+				private Sprite sprite;
+
+				public BodySprite(Body body, Rectangle spriteRect)
+				{
+					this.body = body;
+					sprite = new Sprite(spriteRect, true, Graphics.Layer.Explosions);
+				}
+
+				public void Update(Vector2 offset)
+				{
+					// Adds the world offset back and rounds, so sprites sit on whole pixels in
+					// room space.
+					sprite.SetPos(CMath.RoundVector(body.Position + offset));
+					sprite.SetRotate(body.Rotation);
+				}
+
+				public void Draw()
+				{
+					sprite.AddToQueue();
+				}
 			}
 		}
 	}
